When the group list of macrogroup 901 comes back wrong, the test failure shows only bare group numbers. Whoever reads it must go back to the inserted rows to learn which rule was broken, and both reads look alike in the output. The failure should say which read went wrong, which groups are extra or missing, and what is special about each. The checks must stay as strict as today.

The test calls `bebidas.getGrupos()` twice, once with the links in place and once after `fo_macrogrupos_grupos` has been emptied, and each time compares the `idGrupo` values with 2, 1, 6. Each group in this data exists to exercise one rule, but the assertions know only the numbers. Because both expect the same sequence, their failures differ by little more than the line they come from, although the causes are quite different: a filter or sort going wrong in the first case, the first result not being kept in the second.

I want the explanation in the failure itself. A plain comparison has nowhere to put it, so I add a small helper, `ComprobarGruposBebidas`, which takes a label for the read, the expected ids and the ids read. It still requires the same elements in the same order, through `SequenceEqual` inside `Assert.True`, whose message carries both lists plus the extra and missing groups. Comparing descriptive strings with `Assert.Equal` would be shorter, but the runner may truncate long strings and would not name the extra group directly. Writing to the test output would also depend on a helper type whose namespace varies between xUnit versions, and a message needs no new import.

Take a first read that wrongly yields 2, 3, 1, 6. The present line fails with two number sequences that part at the second position, and nothing says what 3 stands for. With the new lines the message opens with "Macrogrupo 901, con sus enlaces" and includes "Sobran: 3 (es de un camarero)" and "Faltan: ninguno", which points straight at the waiter filter. If the second read yields nothing, the present failure is an empty collection against 2, 1, 6. The new message says "tras borrar sus enlaces", shows "Leídos: ninguno" and lists all three groups as missing, so the lost stored result is the obvious suspect.

Some failures have no extra or missing group. If 1 and 2 swap places, both of those entries read "ninguno", and the same happens for extras when a group is repeated, since `Except` works on distinct values. That is why the full expected and read lists are always in the message, with the sort key next to groups 1, 2 and 6. An id outside 1 to 6 falls to the default description, which says it is not among the groups of 901, so an unexpected id cannot break the message itself.

The descriptions repeat facts from the inserted data, so anyone who alters those rows has to alter `RasgoDelGrupo` as well; I keep the helpers together at the top of the class so there is one place to look. The expected values, the order of the calls and the deletion between the two reads stay as they are, so a correct result passes as before. What the test pins down is unchanged: the ids 2, 1, 6 in that order, both before and after the links go.

@@ -15,6 +15,39 @@
     {
         readonly int empresa = LANTAVIASingleton.Instance.Empresa;
         readonly int restaurante = LANTAVIASingleton.Instance.Restaurante;
+
+        /// <summary>
+        /// Exige los mismos grupos en el mismo orden; si no, el fallo dice en qué lectura,
+        /// cuáles sobran o faltan y qué tiene cada uno de particular.
+        /// </summary>
+        static void ComprobarGruposBebidas(string lectura, int[] esperados, int[] leidos)
+        {
+            string mensaje = "Macrogrupo 901, " + lectura
+                + Environment.NewLine + "Esperados: " + DescribirGrupos(esperados)
+                + Environment.NewLine + "Leídos: " + DescribirGrupos(leidos)
+                + Environment.NewLine + "Sobran: " + DescribirGrupos(leidos.Except(esperados).ToArray())
+                + Environment.NewLine + "Faltan: " + DescribirGrupos(esperados.Except(leidos).ToArray());
+            Assert.True(esperados.SequenceEqual(leidos), mensaje);
+        }
+
+        static string DescribirGrupos(int[] grupos)
+        {
+            return grupos.Length == 0 ? "ninguno" : string.Join(", ", grupos.Select(g => g + " (" + RasgoDelGrupo(g) + ")"));
+        }
+
+        static string RasgoDelGrupo(int idGrupo)
+        {
+            switch (idGrupo)
+            {
+                case 1: return "sin Orden, OrdenGrupos 5";
+                case 2: return "idGrupoPadre 0, Orden 1";
+                case 3: return "es de un camarero";
+                case 4: return "tiene padre";
+                case 5: return "prohibido en un punto de venta por mesa";
+                case 6: return "prohibido solo donde no va por mesa, Orden 7";
+                default: return "no es de los grupos del 901";
+            }
+        }
 
         [Fact]
         public void GetGruposCocinaDaLosActivosPorOrden()
@@ -60,11 +93,11 @@
             // VaPorMesa is 1. Group 6 is banned only at point of sale 2, where VaPorMesa is 0, and
             // group 2's parent 0 counts as none. The order 2, 1, 6 matches the link's Orden, with
             // OrdenGrupos used when it is null: keys 1, 5, 7.
-            Assert.Equal(new[] { 2, 1, 6 }, bebidas.getGrupos().Select(g => g.idGrupo));
+            ComprobarGruposBebidas("con sus enlaces", new[] { 2, 1, 6 }, bebidas.getGrupos().Select(g => g.idGrupo).ToArray());
             BaseDatos.Ejecutar(BaseDatos.Local, "delete from fo_macrogrupos_grupos");
             // The links are deleted but the same groups come back, so getGrupos keeps its first
             // result on the instance.
-            Assert.Equal(new[] { 2, 1, 6 }, bebidas.getGrupos().Select(g => g.idGrupo));
+            ComprobarGruposBebidas("tras borrar sus enlaces", new[] { 2, 1, 6 }, bebidas.getGrupos().Select(g => g.idGrupo).ToArray());
         }
     }
 }
